Twelve of the message texts contain composite-format placeholders, but the catalog only offers them as raw strings. A caller who forgets to fill one shows literal braces to the user, and a caller who passes too few values gets an exception while trying to report an error. Nothing but the comments says how many values a text takes or what they mean. Callers should be able to get each of these messages ready for display by supplying its values as named, typed arguments that the compiler checks. Existing constants, their texts and any code that formats them directly must keep working unchanged.

The catalog treats a finished sentence and a template as the same thing: both are a public const string. For a finished sentence that is enough, because showing the constant shows the message. For a template it is not, because the constant still has to go through string.Format, and the type gives no hint of that. The only warning is in the comments, and some templates, such as EIE2027 and ESE5022, have no comment of their own.

The first failure is quiet. If someone shows ECE1010 as it stands, the user reads "[ECE1010] {0}에 가입하지 않은 회원이거나 공인인증서가 등록되지 않았습니다." and then the closing advice. The code is there and the sentence is nearly readable, so it can slip through review. With a method that takes the site name, passing "예시은행" gives "[ECE1010] 예시은행에 가입하지 않은 회원이거나 공인인증서가 등록되지 않았습니다." followed by the same advice.

The second failure is loud, and it comes at a bad time. EIE2024 needs two values, and string.Format(EIE2024, "계좌") compiles without complaint and then throws a FormatException. The caller is usually already handling a failure at that point, so the exception probably hides the message it was meant to deliver. Swapped values are no better: string.Format(EIE2024, 4, "계좌") yields "[EIE2024] 4 비밀번호는 계좌 자리로 입력해 주시길 바랍니다.", which is nonsense that no check catches.

Both problems go away if each template has a companion method whose parameters are its placeholders. FormatEIE2024 takes a string and an int, so leaving one out or swapping them is a compile error, and FormatEIE2024("계좌", 4) returns "[EIE2024] 계좌 비밀번호는 4 자리로 입력해 주시길 바랍니다." The parameter names then say in the editor what the comments say today.

I name each method Format followed by the constant's name. The code is how people already refer to a message, so someone who knows they want ESE5014 can guess FormatESE5014. A descriptive name would read more nicely in isolation, but it would need its own vocabulary for every message and would break the link between name and code that the comment on ECE1001 asks people to maintain.

One general helper taking a template and a params array would be much shorter, but it would solve nothing. It would accept any number of values of any type for any template, which is exactly what string.Format does now. The value here is in having a separate signature per message, so I accept some repetition for it.

I also leave the constants public and as they are. Turning the templates private would force the right path, but it would break every caller that formats them correctly today, and such callers probably exist. The methods are an addition: string.Format(ECE1010, name) still compiles and returns the same text it does now, because each method runs that very call on the same constant.

I put each method directly after its constant, or a line or two below it in the case of ESE5020, and not in a separate region at the end. Whoever rewords a template and adds a placeholder then has the signature in view and is far more likely to keep the two in step. The cost is that the runs of constants are broken up in a few spots, which I think is the smaller harm.

The parameter types follow the wording. Site names, card status, currency code, field name and program name are strings. The digit count in EIE2024 and the row count in EPE4012 are ints, since the sentences use them as numbers. The earliest date in EIE2025 stays a string: the text does not fix a date format, and taking a DateTime would mean choosing one on behalf of callers that may already write it their own way.

EPE4012 is the least clear. Its comment only says that three values fill the sentence in order and that the last is the result count. I do not want to invent a meaning for the first two, so they are firstLabel and secondLabel, and the comment states only their order. With a row count of 1250 the text reads "1250건", with no digit grouping, which matches how the sentence writes its own limit of 1000.

ESE5014 uses {0} twice. Its method takes a single site name, and string.Format puts it in both places. That is worth making visible in the signature, because a reader who counts braces could expect two arguments.

I add no argument checks. A null or empty value leaves a gap in the sentence, as string.Format does today, and that is better than throwing on an error path. Braces inside a value are harmless too, since string.Format does not expand the values it inserts: a field name such as "{1}" passed to FormatEPE4016 appears literally between the single quotes.

The class comment has to change, because it says the class holds only const members. It also explains that const values are compiled into each referencing assembly, and the methods differ there: a separate assembly calling one gets the text from this assembly at run time, so a reworded template reaches it without a rebuild. I keep the class sealed and do not make it static, since that could break code that creates an instance. The comments on ECE1010, EIE2024 and ESE5014 should point to the new methods where they now recommend or illustrate string.Format.

A test should pin the exact result for EIE2024 with "계좌" and 4, and check that ESE5014 shows the name twice. Beyond that, a reflection test is the useful guard: for every public constant containing a placeholder there is a method named Format plus the constant's name, with as many parameters as there are distinct placeholders, and its result starts with the bracketed code and has no placeholder left. That would catch a new template added without its method.

@@ -10,9 +10,14 @@
 namespace Melralia.BravoVex.Scraping.EX
 {
     /// <summary>
-    /// The class is sealed and holds only const members, so it is used through its type name. Const
-    /// values are compiled into every assembly that references them, so an edited message text
-    /// reaches a caller only after that caller is rebuilt.
+    /// The class is sealed and holds only const members and static methods, so it is used through
+    /// its type name. Const values are compiled into every assembly that references them, so an
+    /// edited message text reaches a caller only after that caller is rebuilt.
+    /// Each text with composite-format placeholders has a static method close below it, named
+    /// Format plus the constant's name. The method takes one argument per distinct placeholder and
+    /// returns the text ready for display. It uses the text compiled into this assembly, so an
+    /// edited text reaches callers of the method without rebuilding them. When adding a text with
+    /// placeholders, add its method too.
     /// </summary>
     public sealed class ERRMSG
     {
@@ -34,10 +39,19 @@
         public const string ECE1009 = "[ECE1009] 비밀번호 입력오류 상태입니다. 홈페이지에 접속하여 해제 또는 재등록하시기 바랍니다.";
         /// <summary>
         /// {0} is a composite-format placeholder; the sentence reads as "not a member of {0}", so
-        /// it takes the site name. string.Format(ECE1010, name) fills it, while showing the
-        /// constant unformatted leaves the braces in the text.
+        /// it takes the site name. FormatECE1010 fills it, while showing the constant unformatted
+        /// leaves the braces in the text.
         /// </summary>
         public const string ECE1010 = "[ECE1010] {0}에 가입하지 않은 회원이거나 공인인증서가 등록되지 않았습니다. 가입 및 공인인증서 등록여부를 확인하세요.";
+
+        /// <summary>
+        /// Returns ECE1010 with siteName as the site the user is not a member of.
+        /// </summary>
+        public static string FormatECE1010(string siteName)
+        {
+            return string.Format(ECE1010, siteName);
+        }
+
         public const string ECE1011 = "[ECE1011] 아이디조회 서비스가 지원되지 않습니다. 로그인 정보를 확인해 주시기 바랍니다.";
         public const string ECE1012 = "[ECE1012] 로그인 정보가 맞지 않습니다. 로그인 정보를 확인해 주시기 바랍니다.";
         public const string ECE1013 = "[ECE1013] 공인인증서조회 서비스가 지원되지 않습니다. 로그인 정보를 확인해 주시기 바랍니다.";
@@ -120,6 +134,15 @@
         /// inside the parentheses.
         /// </summary>
         public const string EIE2012 = "[EIE2012] 이세로 사이트에서 요청하신 사업자번호({0})가 조회되지 않습니다.";
+
+        /// <summary>
+        /// Returns EIE2012 with businessNumber inside the parentheses.
+        /// </summary>
+        public static string FormatEIE2012(string businessNumber)
+        {
+            return string.Format(EIE2012, businessNumber);
+        }
+
         public const string EIE2013 = "[EIE2013] 빠른조회등록계좌가 아닙니다. 인터넷뱅킹에서 등록 후 다시 이용하시기 바랍니다.";
         public const string EIE2014 = "[EIE2014] 조회가능한 계좌번호가 없습니다. 홈페이지에서 확인후 이용하시기 바랍니다.";
         public const string EIE2015 = "[EIE2015] 등록된 계정정보로 조회할수 없습니다."; // 신한카드 기업회원의 경우 법인등록번호가 없는 경우
@@ -133,17 +156,46 @@
         public const string EIE2023 = "[EIE2023] 조회가능한 카드번호가 없습니다. 홈페이지에서 확인 후 이용하시기 바랍니다."; // 이세로
         /// <summary>
         /// Takes two arguments: {0} names what the password is for and {1} gives its required digit
-        /// count. For example, string.Format(EIE2024, "계좌", 4) gives "[EIE2024] 계좌 비밀번호는 4 자리로 입력해
-        /// 주시길 바랍니다." Passing fewer than two arguments makes string.Format throw a FormatException.
+        /// count. For example, FormatEIE2024("계좌", 4) gives "[EIE2024] 계좌 비밀번호는 4 자리로 입력해
+        /// 주시길 바랍니다." Calling string.Format directly with fewer than two arguments throws a
+        /// FormatException.
         /// </summary>
         public const string EIE2024 = "[EIE2024] {0} 비밀번호는 {1} 자리로 입력해 주시길 바랍니다.";
+
+        /// <summary>
+        /// Returns EIE2024 for the password named by passwordTarget, which must have digitCount
+        /// digits.
+        /// </summary>
+        public static string FormatEIE2024(string passwordTarget, int digitCount)
+        {
+            return string.Format(EIE2024, passwordTarget, digitCount);
+        }
+
         /// <summary>
         /// {0} is the earliest date from which the site allows queries, and the text asks the user
         /// to check the query period.
         /// </summary>
         public const string EIE2025 = "[EIE2025] 조회기간을 확인 해 주시기 바랍니다. {0} 부터 조회 가능합니다.";
+
+        /// <summary>
+        /// Returns EIE2025 with earliestDate shown exactly as the caller has written it.
+        /// </summary>
+        public static string FormatEIE2025(string earliestDate)
+        {
+            return string.Format(EIE2025, earliestDate);
+        }
+
         public const string EIE2026 = "[EIE2026] 조회 종료 일자는 현재일보다 작거나 같아야 합니다.";
         public const string EIE2027 = "[EIE2027] {0} 계좌는 조회서비스를 지원하지 않습니다.";
+
+        /// <summary>
+        /// Returns EIE2027 with account as the account that has no query service.
+        /// </summary>
+        public static string FormatEIE2027(string account)
+        {
+            return string.Format(EIE2027, account);
+        }
+
         public const string EIE2028 = "[EIE2028] 주민등록번호가 틀렸습니다. 주민등록번호를 확인 후 다시 이용하시기 바랍니다."; // 국민/삼성/SC은행 //
         public const string EIE2029 = "[EIE2029] 사업자번호가 틀렸습니다. 사업자번호를 확인 후 다시 이용하시기 바랍니다."; // 국민/삼성/SC은행 //
         public const string EIE2030 = "[EIE2030] 카드비밀번호가 틀렸습니다. 카드비밀번호를 확인 후 다시 이용하시기 바랍니다.";
@@ -162,6 +214,15 @@
         /// normal status can be queried.
         /// </summary>
         public const string EIE2041 = "[EIE2041] 카드 상태가 {0} 상태 입니다. `정상` 상태의 카드번호만 조회 가능합니다.  카드사 사이트에서 카드 상태를 확인바랍니다."; // 현대카드
+
+        /// <summary>
+        /// Returns EIE2041 with cardStatus as the card's current status.
+        /// </summary>
+        public static string FormatEIE2041(string cardStatus)
+        {
+            return string.Format(EIE2041, cardStatus);
+        }
+
         public const string EIE2042 = "[EIE2042] 해지된 계좌 입니다. 계좌번호를 확인 후 다시 이용하시기 바랍니다.";
         public const string EIE2043 = "[EIE2043] 조회일이 입력되지 않았습니다. 조회일을 다시 확인해 주시기 바랍니다.";
         public const string EIE2044 = "[EIE2044] BC카드를 소지하신 고객님만 조회할 수 있습니다. BC카드를 소지하고 있으시다면 해당 카드사 사이트에서 회원정보를 변경 후 다시 이용하시기 바랍니다.";
@@ -183,6 +244,15 @@
         /// used when no currency code was given at all.
         /// </summary>
         public const string EIE2053 = "[EIE2053] 해당 계좌번호와 통화코드({0})가 일치하지 않습니다. 해당 은행 홈페이지에서 확인 후 다시 이용하시기 바랍니다.";
+
+        /// <summary>
+        /// Returns EIE2053 with currencyCode inside the parentheses.
+        /// </summary>
+        public static string FormatEIE2053(string currencyCode)
+        {
+            return string.Format(EIE2053, currencyCode);
+        }
+
         public const string EIE2054 = "[EIE2054] 통화코드가 누락되었습니다. 통화코드를 입력 후 다시 이용하시기 바랍니다.";
         public const string EIE2055 = "[EIE2055] 이세로 홈페이지에서 조회가능한 기간을 확인하신 후 다시 이용해 주시기 바랍니다.";
         public const string EIE2056 = "[EIE2056] 해당 사업자(주민)등록번호에 수임의뢰가 되어 있지 않거나 정보제공에 동의하지 않았습니다. 사업자(주민)등록번호를 확인후 이용 하시기 바랍니다.";
@@ -245,6 +315,16 @@
         /// count, and the site refuses queries above 1000 rows.
         /// </summary>
         public const string EPE4012 = "[EPE4012] 여신금융협회 매입내역 {0} {1} 조회건수가 {2}건으로 1000건이 넘어가면 조회가 불가능하니 확인하시기 바랍니다."; // 홈택스
+
+        /// <summary>
+        /// Returns EPE4012 with firstLabel and secondLabel, in that order, ahead of rowCount, the
+        /// number of rows the query would return.
+        /// </summary>
+        public static string FormatEPE4012(string firstLabel, string secondLabel, int rowCount)
+        {
+            return string.Format(EPE4012, firstLabel, secondLabel, rowCount);
+        }
+
         public const string EPE4013 = "[EPE4013] 이세로 목록조회(분기)에서 1000건이상이면 조회되지 않으므로 목록조회(일)로 다시 조회하시기 바랍니다.";// 이세로
         public const string EPE4014 = "[EPE4014] 비씨카드 승인내역조회(회계양식) 에서 필수값(승인일자, 승인시간, 승인번호, 승인금액(원화), 승인금액(외화), 카드번호)이 없습니다. 홈페이지 회계양식 디자인 메뉴에서 확인해 주시길 바랍니다.";
         public const string EPE4015 = "[EPE4015] 이세로 분기별조회는 1000건 이상 조회할 수 없습니다. 일별조회 또는 월별조회를 사용하시기 바랍니다.";// 이세로
@@ -253,6 +333,15 @@
         /// single quotes.
         /// </summary>
         public const string EPE4016 = "[EPE4016] 사이트에서 '{0}' 필드를 찾을수 없습니다.";
+
+        /// <summary>
+        /// Returns EPE4016 with fieldName inside the single quotes.
+        /// </summary>
+        public static string FormatEPE4016(string fieldName)
+        {
+            return string.Format(EPE4016, fieldName);
+        }
+
         public const string EPE4017 = "[EPE4017] 조회된 기간의 목록정보에서 형식에 맞지 않는 종사업장번호가 조회됩니다. 홈페이지에서 다시 확인해 주시기 바랍니다."; // 홈택스
 
         public const string EPE4100 = "[EPE4100] ";
@@ -282,9 +371,18 @@
         public const string ESE5013 = "[ESE5013] 가상화 환경에서 Form 생성 에러로 인하여 프로그램을 다시 시작해야 합니다.";
         /// <summary>
         /// {0} appears twice, and both places are filled by the same first argument, so
-        /// string.Format(ESE5014, name) puts one site name into both.
+        /// FormatESE5014 takes a single site name and puts it into both.
         /// </summary>
         public const string ESE5014 = "[ESE5014] {0} 홈페이지 오류로 인하여 조회할 수 없는 상태입니다. {0} 고객센터로 문의해 주시기 바랍니다.";
+
+        /// <summary>
+        /// Returns ESE5014 with siteName as both the failing site and the help desk to contact.
+        /// </summary>
+        public static string FormatESE5014(string siteName)
+        {
+            return string.Format(ESE5014, siteName);
+        }
+
         public const string ESE5015 = "[ESE5015] 설정하신 업무시간이 아닙니다. 해당 은행에서 업무시간을 재설정 해 주시기 바랍니다.";
         public const string ESE5016 = "[ESE5016] 해당카드사에서 보안정책상 사고를 미연에 방지하고자 비정상 로그인 접속을 차단하고 있습니다. 정상 사용고객께서는 다시 조회하여 거래 이상유무를 확인하여 주시기 바랍니다. 같은 현상이 반복되시면 해당카드사로 문의하여 주시기 바랍니다.";
         public const string ESE5017 = "[ESE5017] 키보드보안 모듈 오류로 인해 비밀번호가 정상적으로 암호화되지 않았습니다. 잠시 후 다시 시도해 주시기 바랍니다.";
@@ -300,6 +398,23 @@
         public const string ESE5020 = "[ESE5020] 현재 {0} 가 실행중이므로 종료 후 다시 시도해 주시기 바랍니다."; // 홈택스
         public const string ESE5021 = "[ESE5021] 홈택스 사이트(https://www.hometax.go.kr)에서 정상적인 로그인이 되는지 확인하신 후 다시 시도해 주시기 바랍니다.";// 홈택스
         public const string ESE5022 = "[ESE5022] {0} 홈페이지를 접속하여 암호화 모듈을 업데이트 하시기 바랍니다.";
+
+        /// <summary>
+        /// Returns ESE5020 with programName as the running program that must be closed.
+        /// </summary>
+        public static string FormatESE5020(string programName)
+        {
+            return string.Format(ESE5020, programName);
+        }
+
+        /// <summary>
+        /// Returns ESE5022 with siteName as the site to visit for the encryption module update.
+        /// </summary>
+        public static string FormatESE5022(string siteName)
+        {
+            return string.Format(ESE5022, siteName);
+        }
+
         public const string ESE5023 = "[ESE5023] MSXML 모듈에서 오류가 발생하였습니다. MSXML을 재설치 하시기 바랍니다.";
         public const string ESE5024 = "[ESE5024] 일시적인 시스템 장애입니다. 잠시후 다시 시도해 주시기 바랍니다.";
         public const string ESE5025 = "[ESE5025] 메모리 오류가 발생하였습니다. 잠시 후 다시 시도해 주시기 바랍니다.";
